When a typed domain item with sub-items is rejected, the caller gets false but no reason: the message it receives is whatever text it passed in. Messages from failed sub-items are thrown away, and a clash with another item that has the same text is equally silent. Users therefore cannot tell which problem to correct.

A rejected item with sub-items should report the first message that its failed sub-items give, in their order, and the existing duplicate message when it clashes with another item. Accepted items should leave the caller's text alone, and which items are accepted must not change.

The verdict for an item with sub-items comes from ValidateStructure, and that method returns only a bool. ValidateTypedDomainItem has a ref string result for the message, but the branch for sub-items does not hand it over. The comment in that branch even says so: sub-item messages stay inside ValidateStructure, and result keeps its incoming text unless the duplicate check replaces it. The caller can therefore get false together with a text that has nothing to do with the rejection.

There are two ways to lose the reason. The first is the loop over the sub-items. Each recursive call writes into a local called validationMessage, and nothing reads that local afterwards. The second is the check on GetItemsByDimesionAndElementName, which sets isStructureValid to false when an item with another Id has the same ToString() value, and records nothing about why. Both need mending, because fixing only the first would still leave the clash silent.

Take an item with two sub-items, where the first fails and the service says, for instance, "Not a number", and the second passes. The caller starts with an empty string. Under the present lines the answer is false and result is still empty. Under the new lines the answer is false and result is "Not a number". If instead both sub-items pass, but another item under the same taxonomy, dimension and element name also reads "42" and has a different Id, today gives false and an empty text again, while the new lines give false and the text of TableDocumentEditorViewModelDuplicateCSTMessage.

The obvious short fix is to pass result straight into the recursive calls in place of validationMessage. That does not work as the code stands. The call sits inside a query expression, and C# does not allow a ref parameter to be used in the lambda that the where clause becomes. Copying validationMessage out to result after the loop would compile, but it would be wrong in a quieter way: all sub-items share that one string, and a recursive call can write it for a sub-item that passes as well. In the example above, the second sub-item could wipe out the text of the first.

So I turn the query into a plain foreach over typedDomainItem.Items, with a fresh subItemMessage for every sub-item. Only a failed sub-item can contribute its text, and the first non-empty one is kept in firstSubItemMessage. The loop still runs to the end, as the query does today, so every sub-item is validated even after a failure. I keep that on purpose, since cutting the loop short would change how often the validation service is called, and that is not what is wanted here.

I considered joining all the sub-item messages into one text. That would tell the user more at once, but it raises questions of separators and repeated texts, and I would have to check how the callers present the string. One message at a time, in the order of the sub-items, matches a result that carries a single text. It also works through nesting: a failed sub-item that has sub-items of its own brings up its first message by the same route.

When a sub-item fails and the item also clashes with another one, a choice is needed. I let the duplicate message win, because the branch comment already describes the duplicate check as replacing the text, and two duplicate rules with opposite precedence would be hard to explain. The clash check comes after the loop, so it simply overwrites result.

A failed sub-item might come back without any text. In that case I leave result as the caller passed it, which is exactly what happens today, so a caller that supplies a default text does not lose it. An accepted item does not touch result in ValidateStructure either. That means a caller reusing one string across several items can still see an older text beside a true answer, but that is today's behaviour and true needs no reason.

The public signature of ValidateTypedDomainItem stays the same, and so does the interface that MainModule registers it under, so callers compile as before. Only the private ValidateStructure gains a parameter. The conditions that set isStructureValid to false are the same two as before, so the verdicts do not move. The comments that describe the old silence become false, so the header, the summary and the branch comment have to describe the new messages.

Tests should pin a failing sub-item followed by a passing one, since that order is what a shared string gets wrong, and two failing sub-items, where the first text must win. Further cases are a clash alone, a clash together with a failed sub-item, a failure two levels down, and an accepted item whose incoming text must come back untouched. Each rejected case should assert both the false answer and the exact text, because the answer alone already passes today.

@@ -2,7 +2,8 @@
  * Decides whether a typed domain item is acceptable and supplies a message through result. An item
  * without sub-items is checked as a value against its type definition using the document's format
  * culture. An item with sub-items is checked by validating each sub-item recursively and by
- * rejecting it when another item has the same taxonomy, dimension, element name and text. In both
+ * rejecting it when another item has the same taxonomy, dimension, element name and text; the
+ * message is then that of the first failed sub-item that has one, or the duplicate message. In both
  * cases, when the caller passes existing combination strings, an item whose id is already stored
  * and whose combination is among them is rejected as a duplicate.
  */
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// The caller gets true for an acceptable item, and the message goes out through result.
+        /// For an item with sub-items, result is written only when the item is rejected.
         /// </summary>
         public bool ValidateTypedDomainItem(
             ITypedDomainItemsRepository typedDomainItemsListToCheckAgainst, 
@@ -65,9 +67,12 @@
             }
             else
             {
-                // Sub-item messages stay inside ValidateStructure, so for an item with sub-items
-                // result keeps its incoming text unless the duplicate check replaces it.
-                isItemValid = ValidateStructure(typedDomainItemsListToCheckAgainst, typedDomainItem);
+                // A rejected item takes its message from the first failed sub-item that has one, or
+                // from the clash with another item. An accepted one keeps the incoming text.
+                isItemValid = ValidateStructure(
+                    typedDomainItemsListToCheckAgainst,
+                    typedDomainItem,
+                    ref result);
             }
 
             // Recursive calls for sub-items pass an empty list, so sub-items never go through the
@@ -111,22 +116,40 @@
                 true);
         }
 
-        private bool ValidateStructure(ITypedDomainItemsRepository typedDomainItemsListToCheckAgainst, ITypedDomainItem typedDomainItem)
+        private bool ValidateStructure(
+            ITypedDomainItemsRepository typedDomainItemsListToCheckAgainst,
+            ITypedDomainItem typedDomainItem,
+            ref string result)
         {
             var isStructureValid = true;
-            var validationMessage = string.Empty;
+            var firstSubItemMessage = string.Empty;
 
-            // The query is enumerated to the end, so every sub-item is validated even after one
-            // fails; their messages share one local string and are dropped.
-            foreach (var invalidSubItem in from subItem in typedDomainItem.Items
-                                           where !ValidateTypedDomainItem(
-                                               typedDomainItemsListToCheckAgainst,
-                                               subItem,
-                                               new List<string>(),
-                                               ref validationMessage)
-                                           select subItem)
+            // Every sub-item is validated even after one fails. Each gets its own message string,
+            // because a valid sub-item can write a message too and must not hide an earlier failure.
+            foreach (var subItem in typedDomainItem.Items)
             {
-                isStructureValid = false;
+                var subItemMessage = string.Empty;
+                var isSubItemValid = ValidateTypedDomainItem(
+                    typedDomainItemsListToCheckAgainst,
+                    subItem,
+                    new List<string>(),
+                    ref subItemMessage);
+
+                if (!isSubItemValid)
+                {
+                    isStructureValid = false;
+
+                    if (string.IsNullOrEmpty(firstSubItemMessage))
+                    {
+                        firstSubItemMessage = subItemMessage;
+                    }
+                }
+            }
+
+            // Without a text from any failed sub-item, the caller's own text stays.
+            if (!string.IsNullOrEmpty(firstSubItemMessage))
+            {
+                result = firstSubItemMessage;
             }
 
             // The item itself is excluded by id, so an already stored item does not clash with its
@@ -138,6 +161,8 @@
                 .Where(item => item.ToString() == typedDomainItem.ToString() && item.Id != typedDomainItem.Id)
                 .Any())
             {
+                // As with a duplicate combination, this message replaces one from a sub-item.
+                result = Properties.Resources.TableDocumentEditorViewModelDuplicateCSTMessage;
                 isStructureValid = false;
             }
 
